The topping scene hard-codes its pacing. It always runs four cakes, and a round ends only after exactly four cream presses. The four cream buttons are named one by one in two places.

A designer who wants a shorter level cannot get one without editing code. The same goes for a round that ends after fewer toppings. This should be settable per scene from the Inspector.

With the defaults, play must stay exactly as it is today. Out-of-range values must not leave a round that can never finish. When a round ends early, any creams not yet pressed must stop taking presses while the cake slides out.

Today the round logic rests on the literal 4 in three spots. GridIn increments counter and tests `counter < 5`, so it tweens cake1 to cake4 in and takes a fifth call to reset counter and schedule GridOut. Update waits for `agla == 4` before resetting agla and invoking CakeOut. Start and the inner OnComplete of GridIn each write out cream1 to cream4 by hand, to disable and then re-enable their tk2dButton components. The header comment and the SprinkleBtn comment describe this same fixed shape: "four rounds", "on the fourth", "The fourth press brings agla to 4".

What I want is three public ints that Unity shows in the Inspector. roundCount is the number of cakes to top. creamCount is the number of cream buttons. creamsPerRound is the number of presses that finish a round. All three default to 4, so a scene that never touches them behaves as before. Public fields fit the file, because every other piece of state here (SortCount, counter, agla, the bools) is already a public field.

The four hand-written cream lines appear twice, and after this change they depend on creamCount. So I'm folding them into one small private helper that loops i from 1 to creamCount and sets `GameObject.Find("cream" + i).GetComponent<tk2dButton>().enabled`. It uses exactly the same Find/GetComponent call the file already uses, just with a computed name, in the way SprinkleBtn already builds `"cream" + Num`. I'm calling its parameter `on` rather than `enabled`, so it does not shadow MonoBehaviour.enabled.

In GridIn the test becomes `counter <= roundCount`. For the default of 4 this is the same as `counter < 5`: calls one to four tween cake1 to cake4, and the fifth call goes to the else branch, resets counter to 0 and invokes GridOut. With roundCount set to 2, calls one and two bring in cake1 and cake2. The third call resets counter and heads for GridOut, Step20 and next1. Today that path always passes through four cakes.

In Update the condition becomes `agla == creamsPerRound && ag`. I keep the equality rather than switching to `>=`. Once the round is capped, agla cannot pass the threshold, so the looser test would only suggest a case that no longer exists.

The new edge case is the reason for the extra disable in Update. When creamsPerRound equals creamCount, every cream has been turned off by its own press by the time agla reaches the threshold. But with creamsPerRound at 3 and four creams, one cream is still live when the round ends. Between Update scheduling CakeOut and the cake finishing its slide there is a one-second Invoke delay plus a one-second tween. During that time, a press on the leftover cream would spawn another sprinkle and raise agla to 1 for the next round. It would parent the sprinkle to the departing cake through SprinkleChild's `"cake" + counter`, and it would also push NumberNum. So when the threshold is hit, Update now turns every cream off before invoking CakeOut. GridIn turns them all back on after the next cake and grid arrive, as it does now. With the defaults this extra disable is a no-op, because all four creams are already off.

Validation goes at the top of Start, before the first call to the helper. creamCount is raised to at least 1, and roundCount to at least 1. creamsPerRound is clamped between 1 and creamCount using Mathf.Clamp from UnityEngine, which the file already imports. The upper clamp matters. Each cream disables itself on press, so a round can never hold more presses than there are creams. If creamsPerRound were 5 with four creams, agla would stop at 4 and the scene would stall forever. A value of 0 would match at once, because agla starts at 0, so Update would schedule CakeOut on every frame without a single press. I cannot clamp roundCount against the number of cakes in the scene without searching for them, so a comment on the field says it must not exceed the cakes placed. Going past that would make `GameObject.Find("cake" + counter)` return null in GridIn. That is the same failure the code has today if a cake is missing.

An example with the new lines: roundCount 2 and creamsPerRound 3. In round one the player presses cream1, cream3 and cream4. NumberNum goes 1, 4, 8, so the copies are named Sprinkle1, Sprinkle4 and Sprinkle8, and agla reaches 3. On the next frame Update resets agla to 0 and disables cream2 along with the others. It then schedules CakeOut, and GridIn brings cake2. In round two cream2, cream1 and cream3 give NumberNum 10, 11 and 14. After CakeOut, GridIn's third call sends the game to GridOut. Under the present lines those settings do not exist. The same three presses would leave cream2 live and agla at 3, and the round would only end when cream2 was pressed too.

The default example stays the same. Four presses per round, four rounds, NumberNum summed across rounds and zeroed only in Start, SortCount climbing without reset. None of that arithmetic changes, so the sprinkle names and sorting orders are what they are today.

Comments need mending wherever the fixed counts appear. In the header I describe the configurable counts and mention that Update disarms the creams. The GridIn note on counter's range now says it runs from 1 to roundCount. The note above the re-enable says why all creams must come back: SprinkleBtn turns off the pressed ones and Update turns off the rest. The SprinkleBtn note now says the press that brings agla to creamsPerRound ends the round. The Update comment about resetting agla so CakeOut is scheduled once per round stays true and stays as is.

Nothing outside this class should notice. The next button's tween target of 1.85, -2.3 in next1 is untouched, so the check elsewhere that maps that x position to this scene still holds. The ag flag still gates Update exactly as before. GridOut, Step20, next1, play, CakeOut and SprinkleChild keep their bodies, and no public name changes.

A test should pin a few things. With default fields the scene runs exactly four GridIn tweens before GridOut. With creamsPerRound below creamCount, every cream button is disabled once the threshold is reached, and the creams are re-enabled after the next cake arrives. Out-of-range values such as creamsPerRound of 0 or 9 are clamped in Start to 1 and to creamCount.

@@ -1,9 +1,10 @@
 /*
- * Runs four rounds of sprinkle toppings, and counter names the current cake. GridIn brings the
- * cake and then the grid in and arms all four creams. Each SprinkleBtn press drops a spinning copy
- * of the ss sprite, and SprinkleChild attaches it to the cake. Update counts presses in agla, and
- * on the fourth it schedules CakeOut, which slides the cake away and calls GridIn for the next
- * round. After round four, counter resets and GridOut, Step20 and next1 bring in the next button.
+ * Runs roundCount rounds of sprinkle toppings (four by default), and counter names the current
+ * cake. GridIn brings the cake and then the grid in and arms all creamCount creams. Each
+ * SprinkleBtn press drops a spinning copy of the ss sprite, and SprinkleChild attaches it to the
+ * cake. Update counts presses in agla, and once it reaches creamsPerRound it disarms the creams
+ * and schedules CakeOut, which slides the cake away and calls GridIn for the next round. After the
+ * last round, counter resets and GridOut, Step20 and next1 bring in the next button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,14 +16,24 @@
     public int counter;
     public int agla;
     public bool ag, pk1, pg, neemi;
+    // How many cakes are topped before the next button comes in. Each round uses the scene object
+    // "cake" plus the round number, so this must not exceed the number of cakes placed.
+    public int roundCount = 4;
+    // How many cream buttons exist, named "cream1" upward.
+    public int creamCount = 4;
+    // How many presses finish a round. It is kept between 1 and creamCount, because each cream
+    // can be pressed only once per round.
+    public int creamsPerRound = 4;
     // Use this for initialization
     void Start()
     {
 
-        GameObject.Find("cream1").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cream2").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cream3").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("cream4").GetComponent<tk2dButton>().enabled = false;
+        // Out-of-range Inspector values are pulled back into range, so a round can always end.
+        creamCount = Mathf.Max(1, creamCount);
+        creamsPerRound = Mathf.Clamp(creamsPerRound, 1, creamCount);
+        roundCount = Mathf.Max(1, roundCount);
+
+        SetCreamsEnabled(false);
         // NumberNum is zeroed only here, so it keeps summing Num across all rounds.
         GameManager.Instance.NumberNum = 0;
 
@@ -34,11 +45,19 @@
         counter = 0;
         Invoke("GridIn", 0.25f);
     }
+    // Turns every cream button on or off at once, from "cream1" to "cream" plus creamCount.
+    void SetCreamsEnabled(bool on)
+    {
+        for (int i = 1; i <= creamCount; i++)
+        {
+            GameObject.Find("cream" + i).GetComponent<tk2dButton>().enabled = on;
+        }
+    }
     public void GridIn()
     {
-        // counter runs from 1 to 4. The fifth call resets it to 0 and moves on to GridOut.
+        // counter runs from 1 to roundCount. The next call resets it to 0 and moves on to GridOut.
         counter++;
-        if (counter < 5)
+        if (counter <= roundCount)
         {
 
             // The cake comes in first and the grid second, and the creams are enabled only after
@@ -50,12 +69,9 @@
                      .SetEase(Ease.OutBounce).OnComplete(
                    delegate
                    {
-                       // All four creams are turned back on each round, because SprinkleBtn turns
-                       // off each one that is pressed.
-                       GameObject.Find("cream1").GetComponent<tk2dButton>().enabled = true;
-                       GameObject.Find("cream2").GetComponent<tk2dButton>().enabled = true;
-                       GameObject.Find("cream3").GetComponent<tk2dButton>().enabled = true;
-                       GameObject.Find("cream4").GetComponent<tk2dButton>().enabled = true;
+                       // All creams are turned back on each round, because SprinkleBtn turns off
+                       // each one that is pressed and Update turns off the rest when a round ends.
+                       SetCreamsEnabled(true);
 
                        GameObject.Find("tasksound").GetComponent<AudioSource>().Play();
                        GameObject.Find("Hit3").GetComponent<ParticleSystem>().Play();
@@ -74,8 +90,8 @@
     {
 
         agla++;
-        // Disabling the pressed cream allows one press per cream per round. The fourth press
-        // brings agla to 4, which Update turns into CakeOut.
+        // Disabling the pressed cream allows one press per cream per round. The press that brings
+        // agla to creamsPerRound ends the round, which Update turns into CakeOut.
         GameObject.Find("cream" + Num).GetComponent<tk2dButton>().enabled = false;
 
         // The copy is named after this running sum. For example, pressing 2 and then 3 gives
@@ -165,9 +181,12 @@
         Screen.orientation = ScreenOrientation.Landscape;
         // Resetting agla to 0 makes CakeOut scheduled only once per round, even though Update
         // checks on every frame.
-        if (agla == 4 && ag)
+        if (agla == creamsPerRound && ag)
         {
             agla = 0;
+            // With fewer presses per round than creams, the untouched creams would still take
+            // presses while the cake slides out, so they are turned off here too.
+            SetCreamsEnabled(false);
             Invoke("CakeOut", 1f);
         }
     }
